A Seeker that is shadowing the player just stops firing once the player is no longer alive. It then hangs in place forever and never leaves play. It should break off, fly away ahead of the player and finish, so it doesn't linger after the player dies.

In the Move state, the firing block is guarded by `pPlayerStarFighter.Status == StarFighterStatus.Alive`, and nothing happens when that check fails. The unit keeps drifting toward the last sample and holding its Z gap, but it never changes state. The enum already has Escape and Dead, but their cases in Update are empty, and nothing ever assigns them. `IsAlive()` only returns false in Dead, so today a Seeker can never report itself finished.

I want the non-alive branch of that check to switch the unit to Escape. Escape then needs real behaviour. The unit moves along +Z at `m_fUnitSpeed` scaled by the frame time, which is the same rate Stand uses to close in, so leaving mirrors arriving. It also eases its bank back toward level, so it doesn't peel away still tilted. Once the gap to the player is back to 200 units, the same gap it spawned at, it enters Dead.

I considered reusing `m_fInitialDistance` as the exit gap. That field is rewritten on every Stand frame and ends up holding the gap just before the snap, which is roughly the minimum distance, not the spawn gap. So I use 200 directly. I also considered adding a config value for the exit gap. The property bag reads look mandatory, though, and a new key would probably break existing wave definitions, including the one the generic handler builds for this unit.

Callers will notice one difference: a Seeker can now return false from `IsAlive()`. The handler probably removes units in that case, which is the point. It still has to be checked whether the handler also treats that as a kill for scoring or explosions. The enum's doc comment says Escape and Dead have empty cases, and that becomes false, so I will correct it.

Here is an example with `m_fUnitSpeed` 0.1, 16 ms frames, a minimum gap of 100 and a player stopped after dying. Today the unit stays at gap 100 indefinitely. With the change it gains 1.6 units per frame, its bank shrinks by a tenth each frame, and it reaches gap 200 after about 63 frames and goes Dead. If the dead player kept advancing faster than the unit, it would stay in Escape. A test should pin down that Move turns into Escape when the player is not alive, and that `IsAlive()` becomes false once the gap reaches 200.

@@ -19,8 +19,9 @@
         private Vector3 m_vLaserColor = new Vector3(1, 0.2f, 0);
 
         /// <summary>
-        /// Stand approaches and Move tracks and fires; Escape and Dead have empty cases in Update,
-        /// and Dead is the state IsAlive checks.
+        /// Stand approaches and Move tracks and fires; Move hands over to Escape once the player is
+        /// no longer alive, Escape flies back out along +Z and ends in Dead, the state IsAlive
+        /// checks.
         /// </summary>
         enum EnemyUnitStatus
         {
@@ -169,11 +170,22 @@
                                 m_fLastTickFire = (float)gameTime.TotalGameTime.TotalMilliseconds;
                             }
                         }
+                        else
+                        {
+                            // With the player gone there is nothing left to shadow, so it leaves.
+                            m_currentStatus = EnemyUnitStatus.Escape;
+                        }
                     }
                     break;
                 case EnemyUnitStatus.Escape:
                     {
-
+                        // Peels away along +Z at the approach speed, levelling its bank as it goes.
+                        m_vPosition.Z += m_fUnitSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        m_fRotation *= 0.9f;
+
+                        // Back at the 200 unit gap it spawned at, it is out of play.
+                        if (m_vPosition.Z - pPlayerStarFighter.Position.Z >= 200)
+                            m_currentStatus = EnemyUnitStatus.Dead;
                     }
                     break;
                 case EnemyUnitStatus.Dead:
